When a UI test fails because of the test harness rather than the program, the messages it gives are hard to act on. If the solution folder cannot be found or the start was never built, the test dies with an unrelated framework exception. Writing to a program that has already ended throws a bare broken-pipe error. A failed wait does not say whether it timed out or the program quit, with what exit code, or what was last sent. Each failure should say plainly what happened, and a failure during cleanup should not hide the test's own failure.

The constructor finds the repository root by walking up from AppContext.BaseDirectory until a folder holds RalteTix.sln. Nothing stops the walk at the filesystem root. Once Path.GetDirectoryName reaches the top it returns null. The next Path.Combine(root, "RalteTix.sln") then throws ArgumentNullException, which says nothing about a missing solution file. This happens whenever the test binaries are run from a copied or published folder outside the source tree. I want the loop to stop as soon as root turns null and fail with a message that names the starting folder and the file it looked for.

The same constructor builds the executable path from root, the start name and the relative bin path, then passes it straight to Process.Start. If that start has not been built for the current configuration, or the file is not executable, Process.Start throws a Win32Exception. Its message is something like "No such file or directory" or "Permission denied", with no path and no hint which start was meant. The callers pass both "RalteTixXamMac" and "RalteTixGtk", so which one is missing matters. I will compute the path once into a local and check File.Exists before starting. A missing build is then reported as "The start X is not built: path does not exist". I will also wrap Process.Start in a catch of Win32Exception that restates the path together with the system message, which covers the permission case that File.Exists cannot detect. That needs System.ComponentModel imported.

The working directory can be supplied by a caller. When it does not exist, Process.Start also fails with a Win32Exception that does not mention the directory. A Directory.Exists check on info.WorkingDirectory, right after the object initializer, turns that into a clear message as well.

I use Assert.Fail for all of these rather than throwing framework exceptions. WaitFor already reports its failures that way, and xUnit shows the message directly. The readonly process field is assigned inside the try. Fields do not fall under definite-assignment rules, and Assert.Fail throws, so the code after the catch is only reached with a started process.

Send writes each command to StandardInput and flushes. If the program has already exited, for example after a crash during startup, the write or flush throws IOException ("Broken pipe"). The test then shows a stack trace into StreamWriter, with none of the program's output, which is exactly what would explain the crash. I will move the writing into a private helper that catches IOException. The helper names the commands it tried to send and, if the process has exited, its exit code. It also includes the output not yet consumed by WaitFor. Before reading that output I call process.WaitForExit() when HasExited is true. WaitFor already does this, because only after it have the asynchronous readers delivered the last lines.

WaitFor's failure message is "'text' not seen in:" followed by the unread output. It fires in two different situations, the timeout passing or the program ending, and today they look the same. When a program ends early, its exit code is the most useful fact, and it is available once `exited` is set. When a wait times out, knowing the limit helps to tell a slow machine from a hang. The new message says "not seen before the program ended with exit code N" or "not seen within S s". The exited branch comes first, because if both hold, the exit is the real cause.

A failed wait is usually the result of the command just sent, such as "click btnSend" followed by a wait for a confirmation. So the message should also name what was last sent. I keep the most recent batch passed to Send in a field and append "after sending 'a', 'b'" when there is one. The repeat command in WaitFor, typically "show", goes out every second. If it went through Send it would overwrite that record, and every message would say "after sending 'show'". For that reason the repeat calls the private writer directly, and only Send records what it sent. Send keeps its public signature, so every existing call such as ui.Send("answer ok") compiles and behaves the same.

Take a test that expects the program to refuse a passphrase: it waits for "Your wallet passphrase was not accepted" with 120 seconds, but the program quits with exit code 1 after printing something else. Today the failure reads "'Your wallet passphrase was not accepted' not seen in:" and the output. Afterwards it reads "'Your wallet passphrase was not accepted' not seen before the program ended with exit code 1 in:" and the same output, plus an "after sending" clause if commands had been sent. Now take ui.Do(confirm, "click btnSend") where the dialog never comes. After 60 seconds the message becomes "'…' not seen within 60 s after sending 'click btnSend' in:" and the output.

Dispose closes StandardInput and waits up to ten seconds, and it catches only InvalidOperationException. If the process has already ended and the writer still holds text, for instance after a failed write, Close tries to flush it and can throw IOException. Most callers dispose through `using var`, so that exception would come out of the implicit finally and replace the assertion failure that caused the unwinding. The test report would show a broken pipe instead of the real problem. Catching IOException in the same place, with a comment saying why, keeps the original failure visible. Killing and disposing the process still happen as before.

I considered folding all of this into one generic wrapper around every public member. But the failures differ in cause and in what context is useful: a path for startup, commands and exit code for writes, elapsed time for waits. Separate, specific messages serve a reader of a failed test run better. I leave Exits alone, since it only reports a boolean and has no failure of its own.

Successful paths do not change. Matches return the same substring and move `read` the same way. The repeat timing stays at one second, and the text of a successful run is untouched. A test of the harness itself could start a session with a start name that does not exist and expect the "is not built" message. It could also send to a session whose program has been closed and expect the exit code in the failure rather than an IOException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,6 +19,7 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         int read;
+        string[] sent;
 
         public string Home { get; }
 
@@ -29,15 +31,24 @@
             Directory.CreateDirectory(Home);
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "RalteTix.sln")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    Assert.Fail("RalteTix.sln not found in " + AppContext.BaseDirectory + " or any folder above it");
+            }
             string bin = Path.GetRelativePath(Path.Combine(root, "tests", "SelnoTro.Tests"), AppContext.BaseDirectory);
-            var info = new ProcessStartInfo(Path.Combine(root, start, bin, start))
+            string program = Path.Combine(root, start, bin, start);
+            if (!File.Exists(program))
+                Assert.Fail("The start " + start + " is not built: " + program + " does not exist");
+            var info = new ProcessStartInfo(program)
             {
                 WorkingDirectory = workingDirectory ?? Path.Combine(root, start, bin),
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
+            if (!Directory.Exists(info.WorkingDirectory))
+                Assert.Fail("The working directory " + info.WorkingDirectory + " does not exist");
             info.Environment["HOME"] = Home;
             info.Environment["XDG_DATA_HOME"] = Path.Combine(Home, ".local", "share");
             if (chain != null)
@@ -46,7 +57,14 @@
                 info.Environment["HTTP_PROXY"] = info.Environment["HTTPS_PROXY"] = proxy;
                 info.Environment["SSL_CERT_FILE"] = chain.CaFile;
             }
-            process = Process.Start(info);
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                Assert.Fail("Could not start " + program + ": " + e.Message);
+            }
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine("stderr: " + e.Data); };
             process.BeginOutputReadLine();
@@ -55,10 +73,37 @@
 
         public void Send(params string[] commands)
         {
-            foreach (var command in commands)
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            sent = commands;
+            Write(commands);
         }
+
+        /// <summary>
+        /// Writes the commands to the program; if it has ended, fails with its exit code and last output.
+        /// </summary>
+        void Write(string[] commands)
+        {
+            try
+            {
+                foreach (var command in commands)
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                string ended = "";
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    ended = " (the program ended with exit code " + process.ExitCode + ")";
+                }
+                string unread;
+                lock (output)
+                    unread = output.ToString().Substring(read);
+                Assert.Fail("Could not send '" + string.Join("', '", commands) + "': " + e.Message + ended + "\n" + unread);
+            }
+        }
+
+        string After() => sent == null ? "" : " after sending '" + string.Join("', '", sent) + "'";
 
         /// <summary>
         /// Waits until the output after the last match holds the text, and returns that output;
@@ -79,7 +124,7 @@
                 }
                 if (repeat != null && DateTime.UtcNow >= resend && !process.HasExited)
                 {
-                    Send(repeat);
+                    Write(new[] { repeat });
                     resend = DateTime.UtcNow.AddSeconds(1);
                 }
                 lock (output)
@@ -93,7 +138,9 @@
                         return seen;
                     }
                     if (DateTime.UtcNow > until || exited)
-                        Assert.Fail("'" + text + "' not seen in:\n" + all.Substring(read));
+                        Assert.Fail("'" + text + "' not seen "
+                            + (exited ? "before the program ended with exit code " + process.ExitCode : "within " + seconds + " s")
+                            + After() + " in:\n" + all.Substring(read));
                 }
                 Thread.Sleep(50);
             }
@@ -124,6 +171,12 @@
             catch (InvalidOperationException)
             {
             }
+            catch (IOException)
+            {
+                // The input pipe breaks once the program has ended; failing here would hide the test's own failure.
+                if (!process.HasExited)
+                    process.Kill(true);
+            }
             process.Dispose();
         }
     }
